There is no way to stop a package download once it has started. The progress event only reports bytes read and the expected total, so a caller showing a progress window with a Cancel button, or one that notices a package is far larger than expected, has to wait for the whole file to arrive. A handler should be able to ask to abort from inside the progress callback, by setting a `cancel` value on the progress arguments. The half-written zip should then be cleaned up and never queued for installation. The caller should be able to tell a cancelled download from a completed one.

Download opens the package stream and creates a new zip file named after a GUID in the Personal folder. It makes a second request only to read the content length, then copies the stream in 1024-byte chunks. After every chunk it raises OnDownloadData with the same SoftwareUpdateEventArgs instance, updated with the running byte count. When the loop finishes, both streams are closed. The file is added to filesToUnzip, and the method returns true. It never returns false; any failure is rethrown. Nothing in this flow lets the subscriber influence it. The event is purely informational, so the only way out of a long download today is to throw from the handler. That escapes through the catch-and-rethrow and leaves a partial GUID-named zip lying in the user's Personal folder.

The natural channel already exists. The event args object is created once per Download call and handed to every subscriber after each chunk. If it carries a writable flag, a handler can set it, and Download can check it right after raising the event. I add a public bool field, cancel, next to bytesReadSoFar and totalDownloadSize, in the same lower-case public-field style. Because ev is freshly constructed for each call, the flag starts false for every download. A cancel on one download never leaks into the next.

I considered a separate method on SoftwareUpdate that sets a member flag. That would need thought about which download it applies to, and about resetting the flag. It would also invite calls from other threads while Download is blocked in strm.Read. A flag on the per-call args keeps the request and the running download tied together. The handler is already the place where a caller decides what to do with progress. Throwing a dedicated exception was another option. But Download already has a boolean result that is currently always true, so returning false for "stopped on request" fits without changing how real failures surface.

When the flag is seen, the loop breaks and a local cancelled becomes true. Both streams are then closed as before. The cancelled branch deletes the temporary zip if it exists, aborts sizeRequest the way the normal path does, and returns false before the file can be added to filesToUnzip. So ApplyUpdates and ApplyEngineUpdates never see a truncated package. Closing the output stream before the delete matters, because the file would otherwise still be open for writing. The finally block closes the streams a second time, which is harmless for both FileStream and the response stream.

Some edge cases follow from this. If a handler sets cancel on what turns out to be the last chunk, the file is complete, but it is still deleted and false is returned. The request wins over the accident of timing, and I accept that. If nothing subscribes to OnDownloadData, the flag can never be set, and behaviour is exactly as today. If File.Delete itself fails, the exception goes through the existing catch and is rethrown, like any other I/O failure in this method.

Take an example: a 3000-byte package whose handler sets cancel once bytesReadSoFar passes 2000. Today the handler sees 1024, 2048 and 3000, and the file is queued. The method returns true. With the change, the handler sees 1024, then 2048, at which point it sets cancel. The loop stops, the 2048-byte partial zip is deleted, filesToUnzip is unchanged, and Download returns false. A handler that never touches cancel sees 1024, 2048 and 3000 and gets true, as now. The example program's progress printer and the test's copying handler are such handlers. The test's object initializer still compiles, since it just leaves cancel at its default.

Beyond Download and the args class, the file-level comment describes the Download and ApplyUpdates contract. It needs a sentence saying that a cancelled download queues nothing and returns false. The summary on SoftwareUpdateEventArgs should also mention the new field. The remark that only downloads reaching the File.Exists check are queued stays true, because the cancelled branch returns before it.

A test should subscribe a handler that sets cancel on its first call. It should assert that Download returns false and that no new zip remains in the Personal folder. A following ApplyEngineUpdates should then extract nothing. A second test should cancel in one call and then download again in a fresh call without cancelling, confirming true and a queued file.

@@ -4,7 +4,9 @@
  * constructor sets up an optional proxy and fetches the XML once, and IsNewVersionAvailable reads
  * that cached text. Each completed Download records a temporary zip path in a shared list, so
  * downloads must come before ApplyUpdates or ApplyEngineUpdates, which both read that list.
- * Download progress is reported through the OnDownloadData event.
+ * Download progress is reported through the OnDownloadData event. A handler can set cancel on the
+ * event arguments to stop a download; Download then deletes the partial zip, queues nothing and
+ * returns false.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,7 @@
 				byte[] b = new Byte[1024];
 				int i = 0;
 				int bytesRead = 0;
+				bool cancelled = false;
 				
 				// A second request is made only to read ContentLength, which is -1 when the server
 				// sends no length; a length beyond Int32 range makes Convert.ToInt32 throw.
@@ -187,11 +190,29 @@
 					{
 						ev.bytesReadSoFar = bytesRead;
 						OnDownloadData(this, ev);
+						// A handler may ask to stop; the rest of the package is not read.
+						if (ev.cancel)
+						{
+							cancelled = true;
+							break;
+						}
 					}
 				}
 
 				fileSreamOut.Close();
 				strm.Close();
+
+				if (cancelled)
+				{
+					// A cancelled package is incomplete, so it is removed and never queued for
+					// ApplyUpdates or ApplyEngineUpdates.
+					if (System.IO.File.Exists(tempZipFileName))
+					{
+						System.IO.File.Delete(tempZipFileName);
+					}
+					sizeRequest.Abort();
+					return false;
+				}
 
 				if (System.IO.File.Exists(tempZipFileName))
 				{
@@ -269,11 +290,14 @@
 
 	/// <summary>
 	/// Progress snapshot passed to OnDownloadData: bytes written so far and the length reported by
-	/// the size request.
+	/// the size request. A handler sets cancel to stop the download in progress.
 	/// </summary>
 	public class SoftwareUpdateEventArgs
 	{
 		public int bytesReadSoFar;
 		public int totalDownloadSize;
+		// Read by Download after each raise; once set, Download deletes the partial zip, queues
+		// nothing and returns false.
+		public bool cancel;
 	}
 }
